A Chebyshev bandstop CDBArray node always checks its nine recommended terminals as well as the required one. Compiler code that leaves optional terminals at their defaults on purpose needs a way to silence those checks per node, including on copies, with today's checks remaining the default.

After the base pass, DoTypePropagationAsync tests L0 as a required terminal and then goes straight on to the recommended ones, starting with L1, L2 and L3. Nothing on the node influences that second group. Code that builds or rewrites such a node and deliberately leaves an optional terminal unwired therefore gets the same recommended-terminal report, probably a warning, as a user who forgot a wire.

I want a boolean property on the node, SkipRecommendedTerminalChecks, that is read right after the L0 test. Phrasing it as a skip makes false, the ordinary default for a bool, mean the present behaviour, so no existing construction has to set anything. A constructor parameter would also work, but it would touch the signature that takes the source-model call, for a setting most callers never need. The L0 test has to stay ahead of the early return, because a missing required input is an error regardless of which defaults the caller accepts.

The setting also has to survive copying. CopyNodeInto goes through the protected constructor, whose body is empty today, so a copy would fall back to false and start reporting again. Assigning the value from nodeToCopy there fixes that. The header comment says that all ten terminals are reported, which no longer holds when the property is set, so it needs a qualification. The property only matters if it is set before type propagation; whether a later pass clears messages from an earlier one still has to be checked, so I state the timing in the property's summary.

Take a node with L0 wired and L1 unwired. Today both are tested and L1 is reported; with the property left false that stays so, and with it true the method returns after L0 and L1 is never tested. With L0 unwired, the required test runs under either value. A test should pin down those cases, plus a copy of a node with the property set to true, which must also leave L1 unreported.

@@ -1,7 +1,8 @@
 /*
  * Compiler node for a Chebyshev bandstop filter call whose class name carries CDBArray. It is
  * built from the source-model call's target, and after base type propagation it reports which of
- * ten named terminals are unwired. It shares its overload group with the other Chebyshev bandstop
+ * ten named terminals are unwired, or checks only the required one when
+ * SkipRecommendedTerminalChecks is set. It shares its overload group with the other Chebyshev bandstop
  * nodes and is distinguished from them by its type name.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -26,7 +27,15 @@
         { }
         protected ChebyshevBandstopFilterCDBArrayNode(Node parentNode, ChebyshevBandstopFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
-        { }
+        {
+            SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
+        }
+        /// <summary>
+        /// When true, type propagation tests only the required terminal and leaves unwired
+        /// recommended terminals unreported. False by default. Set it before type propagation
+        /// runs; copies of the node keep the value.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Creates the copy as this concrete type, so the copy keeps the ten-terminal check and
@@ -39,6 +48,11 @@
             // recommended, including B0, which the bandpass nodes do not check.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            // The required check above always runs; only the recommended ones are optional.
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
